The account step of the setup wizard always creates a default vendor. It is named "Local", or after the first brand's default vendor name. It also gets a contact and a "Default Product List", and all of these are marked available and selected for the new primary company. Someone who already runs with real suppliers has to go and delete these rows by hand. The account step should let the user choose whether this default vendor is created. It should still be created unless the user asks otherwise, so the wizard behaves as it does now unless they opt out.

Once the company dialog returns OK, btnSave_Click commits the link from the account to the company. It creates the Administrator contact and employee and grants the full set of permissions through EmployeeSettings. Then it builds the vendor, which starts with the name "Local" and may be renamed from the first brand. After that come the vendor contact, the product list and six company link rows. None of this vendor seeding is conditional, and the form collects nothing that could turn it off, so every new database gets that vendor.

The simplest control is a standard check box in the existing flow panel, checked by default. A ucLbl is the wrong tool here. It is a captioned text input with Required and MustBeNumeric settings, while this choice is yes or no. The flow panel is 504 pixels wide and each row holds a 251 and a 252 pixel field. I give uiRetypePassword a flow break, as uiAccountNumber already has one, so the check box starts its own third row. Without the break it would wrap anyway, because 503 pixels are already used, but the explicit break keeps the layout rule clear and matches the existing pattern. The designer construction line, the Controls.Add call and the property block follow the same style as the other controls. I also extend the layout summary above the fields to describe the third row.

In the click handler I add one early exit right after the Administrator settings are set and before the vendor is built. When the box is cleared, it calls InventoryData.Manager.EndTransaction() and returns. I could instead wrap the whole vendor section in an if block. That would re-indent about seventy lines that do not otherwise change. The early exit matches what the cancel branch already does: end the transaction, then return. The DialogResult stays OK, which btnSave sets in the designer. So the dialog closes the same way the normal path closes, through the closing comment that says no explicit Close is called.

Where the exit sits matters. The account must already be linked to pC.CompanyId, and the Administrator employee must exist with its settings, because the rest of the program probably relies on a login employee for the company. Only the vendor, ciVendor, venCon, vpl and the six company link rows are skipped. The brand lookup through GetBrands sits inside the skipped section, so with the box cleared no brand is consulted at all. That is correct, because its only use is to name the vendor.

Here is an example with the box left checked and no brands registered. The user enters "Main", "1001", "pw" and "pw". The result is the same as today: a vendor named "Local" with a contact whose first name is "Local" and whose last name is "Vendor", a "Default Product List", and the available and selected rows for the company. Now take the same input with the box cleared. The account is committed and linked, and the lookup tables are seeded if they were empty. The Administrator employee with contact first name "Administrator" is created. Then the transaction ends, and no tblVendor, tblVendorContact, tblVendorProductList or company vendor link rows are written.

Edge cases. The cancel branch of the company dialog comes before the new check, so cancelling still deletes the account whatever the box says. The validation at the top of the handler is unaffected. IsDataValid only looks at input fields, and I am assuming the check box does not take part in its Required handling. That is probably so, since it is not a ucLbl, but it needs checking. The default is Checked with CheckState.Checked. Existing code that constructs the form, such as the brand module and settings tests that create a new frmAccount in a using block, therefore still gets the current vendor-seeding behaviour without any changes.

The file header comment says the form always creates a default vendor. I reword it so the vendor, contact and product list are described as created unless the user clears the option.

A test should pin three things. The box is checked on a freshly constructed form. With it checked, exactly one vendor, one vendor contact and one product list are linked to the new company as both available and selected. With it cleared, the company, account link and Administrator employee exist but no vendor rows do, and the transaction is still ended on that path.

@@ -3,9 +3,10 @@
  * an account name, number, password and a retyped password. On save it checks them, then opens one
  * data transaction and commits the account. It fills any empty status and type lookup tables from
  * GlobalStrings and asks for a primary company through frmCompanyInformation. Cancelling that
- * dialog deletes the account and closes with Cancel. Otherwise it links the company, creates an
- * Administrator employee and a default vendor with a contact and a product list, and records these
- * as available and selected for the company.
+ * dialog deletes the account and closes with Cancel. Otherwise it links the company and creates an
+ * Administrator employee. Unless the user clears the default vendor option, it also creates a
+ * default vendor with a contact and a product list, and records these as available and selected
+ * for the company.
  */
 using CTL;
 using System;
@@ -21,13 +22,15 @@
 		/// <summary>
 		/// Input controls are placed two per row in a flow panel that fills panel1: name and number
 		/// on the first row, with a flow break after number, and the two password fields on the
-		/// second. Widths 251 + 252 fit the 504-pixel panel.
+		/// second, with a flow break after the retyped password. The default vendor check box sits
+		/// alone on a third row. Widths 251 + 252 fit the 504-pixel panel.
 		/// </summary>
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private ucLbl uiAccountName;
 		private ucLbl uiAccountPassword;
 		private ucLbl uiRetypePassword;
 		private ucLbl uiAccountNumber;
+		private System.Windows.Forms.CheckBox chkCreateDefaultVendor;
 
 		public frmAccount()
         {
@@ -46,6 +49,7 @@
 			this.uiAccountNumber = new CTL.ucLbl();
 			this.uiAccountPassword = new CTL.ucLbl();
 			this.uiRetypePassword = new CTL.ucLbl();
+			this.chkCreateDefaultVendor = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +70,7 @@
 			this.flowLayoutPanel1.Controls.Add(this.uiAccountNumber);
 			this.flowLayoutPanel1.Controls.Add(this.uiAccountPassword);
 			this.flowLayoutPanel1.Controls.Add(this.uiRetypePassword);
+			this.flowLayoutPanel1.Controls.Add(this.chkCreateDefaultVendor);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -164,6 +169,21 @@
 			this.uiRetypePassword.TabIndex = 3;
 			this.uiRetypePassword.InputTextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 			this.uiRetypePassword.TextValue = "";
+			this.flowLayoutPanel1.SetFlowBreak(this.uiRetypePassword, true);
+			// 
+			// chkCreateDefaultVendor
+			// 
+			this.chkCreateDefaultVendor.AutoSize = true;
+			this.chkCreateDefaultVendor.Checked = true;
+			this.chkCreateDefaultVendor.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCreateDefaultVendor.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkCreateDefaultVendor.Location = new System.Drawing.Point(4, 104);
+			this.chkCreateDefaultVendor.Margin = new System.Windows.Forms.Padding(4);
+			this.chkCreateDefaultVendor.Name = "chkCreateDefaultVendor";
+			this.chkCreateDefaultVendor.Size = new System.Drawing.Size(280, 21);
+			this.chkCreateDefaultVendor.TabIndex = 4;
+			this.chkCreateDefaultVendor.Text = "Create a default vendor and product list";
+			this.chkCreateDefaultVendor.UseVisualStyleBackColor = true;
 			// 
 			// frmAccount
 			// 
@@ -379,6 +399,13 @@
 			admSettings.CanViewJobCostReport = true;
 			admSettings.CanViewMixPrice = true;
 			admSettings.PasswordRequired = false;
+			// With the default vendor option cleared, no vendor, vendor contact or product list is
+			// created for the company. The transaction ends here and OK from btnSave closes the form.
+			if (!chkCreateDefaultVendor.Checked)
+			{
+				InventoryData.Manager.EndTransaction();
+				return;
+			}
 			InventoryData.Manager.tblVendor vendor = new InventoryData.Manager.tblVendor();
 			vendor.fVendorName = "Local";
 			vendor.fkCreatedByAccount = account;
